The dashboard settings page misreads some of the delimited text it lists. One data source junction or palette colour saved without its "!" brings the whole page down. A junction name containing "!" is cut short, and a palette name containing one shows the wrong colour. A company name saved with a space in front is listed out of order.

The page should open whatever those texts hold. Names should appear whole, an incomplete pair should be listed with its second value empty, pieces of only spaces should be ignored, and companies should be ordered by visible name.

Three lists on this page come from text with separators in it: the companies, split on commas, and the data source junctions and palette colours, both split on "|" and then on "!". In each case the reading code assumes tidier text than it is sure to get. The junctions and colours are the serious cases, because there a single bad piece stops the page from rendering at all.

For junctions, the loop skips a piece only when it equals string.Empty, then takes s.Split("!")[0] as the source and s.Split("!")[1] as the junction name. If the piece has no "!", the split returns an array of one element and index 1 throws. The comment above the loop even says so. The palette loop has the same two lines with cmd and cor, so it fails the same way.

Take a junction text of "Sales!J1|Clients|" under key "1". Today the first piece becomes a row, the second throws an IndexOutOfRangeException, and the action never reaches its view. The user cannot open the very page that lists the junctions. With the new lines the result is two rows, ("1", "Sales", "J1") and ("1", "Clients", ""), and the empty piece after the last "|" is skipped as before.

The second fault is quieter. Index 1 is only the text between the first and second "!", so anything after a second one disappears. "Sales!J1!old" gives the junction name "J1" today, with no sign that something was lost. Junction names are probably typed by a user, so a "!" in one is not far-fetched. After the change the same piece gives "Sales" and "J1!old".

The palette suffers more from the same habit, because its free name comes first. "Blue!dark!#00008B" gives the name "Blue" and the colour "dark" today, which is wrong on both sides. The right reading is "Blue!dark" with "#00008B". A colour value has no reason to contain "!", so the last one in the piece is the separator.

That is why a single rule does not serve both lists. Cutting at the first "!" suits source and junction, where the free text is at the end; cutting at the last suits name and colour, where it is at the start. I put the cut into one small private method, SepararParSalvo, with a flag that says which "!" counts. Each caller then states its choice, and the comment beside it gives the reason.

The junction rule rests on one assumption: that the source half does not itself contain "!". It is probably a component name, which is an identifier, but that should be checked against the code that writes the text. If a source did contain one, the first-separator cut would still give the same source as today, since index 0 of the split is exactly the text before the first "!". Nothing gets worse there.

For a piece with no separator I considered skipping it, which would be the shortest way to stop the exception. I prefer to list it with an empty second value. Skipping hides saved data from the one page where somebody could notice it and put it right. An empty second value is also nothing new to the view, since "Clients!" already produces one under the present lines.

Pieces made only of spaces are different. They are not equal to string.Empty, so today they go on to the split and throw. Listing them as rows with a blank name would help nobody, so the test becomes s.Trim() != string.Empty in both loops. Only the test trims. The values themselves go into the rows exactly as saved, because other code may compare them with the stored text.

The alternative of escaping "!" when the text is saved, or of refusing it in names, would be stricter but reaches further. It would alter a stored format and would do nothing for text that is already saved. Reading more carefully costs little, leaves the saved data alone, and gives every well-formed pair the same two values as now.

The company list has the milder fault. The array is sorted while its entries still carry the spaces around them, and the comment there admits that a leading space can change a position. With "alfa,beta, zeta" the third entry is " zeta", which sorts ahead of "alfa" because a space comes before letters. The user sees zeta, alfa, beta and may well think the list is unsorted.

I fix that in the sort itself, comparing a.Trim() with b.Trim(), so the example comes out as alfa, beta, zeta. string.Compare with CurrentCulture follows the same culture rules that Array.Sort applies to strings by default, so a list without stray spaces keeps its order. Empty entries still sort to the front, and the comment's promise that they are skipped further down is unaffected.

Three comments would become false, so they change with the code: the one that says companies are sorted before trimming, the one that says a junction piece without "!" throws, and the one that says every palette piece needs a "!". The new method sits after CaminhoDentroDaPasta, which other actions of this controller also call, so I leave that method's signature and body alone. The new one is private and static and touches no state.

Tests should pin the rows and not only the absence of an exception. For junctions: "Sales!J1|Clients!J2|" still gives its two rows, "Clients" gives an empty junction name, "Sales!J1!old" keeps "J1!old", and a piece of spaces gives no row. For the palette, "Blue!dark!#00008B" must give the whole name and the right colour, and "Blue" an empty colour. One company list with a space before its last name covers the order. The junction and palette texts come from methods called here, so a test probably has to seed whatever storage those read.

@@ -342,11 +342,11 @@
             {
                 empresas = ContextManager.GetValue("lempresa") ?? string.Empty;; 
             }
-            // The list is split on commas and sorted before trimming, so a leading space can
-            // change an entry's position. Empty entries, for example from a trailing comma, are
-            // skipped below.
+            // The list is split on commas and sorted by the trimmed names, the same text the user
+            // sees, so "alfa,beta, zeta" keeps zeta last in spite of its leading space. Empty
+            // entries, for example from a trailing comma, are skipped below.
             string[] empresa = empresas.Split(",", StringSplitOptions.None);   
-            Array.Sort(empresa);
+            Array.Sort(empresa, (a, b) => string.Compare(a.Trim(), b.Trim(), StringComparison.CurrentCulture));
             for (int c = 0; c < empresa.Length; c++)
             {
 
@@ -431,17 +431,20 @@
             dtj.Columns.Add("Fonte de Dados", typeof(string));
             dtj.Columns.Add("Nome da junção de fonte de dados", typeof(string));
             // Example: key "1" with "Sales!J1|Clients!J2|" gives two rows, ("1","Sales","J1") and
-            // ("1","Clients","J2"). The empty piece after the last "|" is skipped, and a non-empty
-            // piece without "!" throws when index 1 is read.
+            // ("1","Clients","J2"). The empty piece after the last "|" is skipped, and so is a
+            // piece of only spaces.
+            // The junction name comes last and may carry a "!" of its own, so the pair is cut at
+            // the first one: "Sales!J1!old" gives "Sales" and "J1!old". A piece without "!" is
+            // still listed, with the junction name empty, so that the user can see it and correct
+            // it.
             foreach (var item in juncao)
             {
                 string[] texto = item.Value.Split("|", StringSplitOptions.None);
                 foreach (string s in texto)
                 {
-                    if (s != string.Empty)
+                    if (s.Trim() != string.Empty)
                     {
-                        string df = s.Split("!")[0];
-                        string nj = s.Split("!")[1];
+                        SepararParSalvo(s, false, out string df, out string nj);
                         DataRow drj = dtj.NewRow();
                         drj[0] = item.Key;
                         drj[1] = df;
@@ -480,16 +483,17 @@
 
 
             // The palette text uses the same "name!colour|name!colour" layout as the junctions,
-            // and every non-empty piece needs a "!".
+            // but here the free name comes first. The pair is therefore cut at the last "!":
+            // "Blue!dark!#00008B" gives the name "Blue!dark" and the colour "#00008B". A piece
+            // without "!" is listed with an empty colour, and a piece of only spaces is skipped.
             string itenscorletary = ObtenhaPaletasCores();
 
             string[] corp = itenscorletary.Split("|", StringSplitOptions.None);
             foreach (string s in corp)
             {
-                if (s != string.Empty)
-                {
-                    string cmd = s.Split("!")[0];
-                    string cor = s.Split("!")[1];
+                if (s.Trim() != string.Empty)
+                {
+                    SepararParSalvo(s, true, out string cmd, out string cor);
                     DataRow drcor = dtcores.NewRow();
                     drcor[0] = cmd;
                     drcor[1] = cor;
@@ -515,6 +519,29 @@
             return alvo.StartsWith(basePasta, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Cuts one saved "first!second" piece into its two texts. Only one "!" is the separator;
+        /// any other belongs to the free name in the pair. With ultimoSeparador false the cut is
+        /// at the first "!", for pairs that end in the free name, and with true it is at the last
+        /// one, for pairs that start with it. The texts are returned as saved, without trimming.
+        /// </summary>
+        private static void SepararParSalvo(string par, bool ultimoSeparador, out string primeiro, out string segundo)
+        {
+            int posicao = ultimoSeparador ? par.LastIndexOf('!') : par.IndexOf('!');
+
+            // Without a separator the whole piece is the first text and the second stays empty,
+            // the same result as a piece that ends in its only "!".
+            if (posicao < 0)
+            {
+                primeiro = par;
+                segundo = string.Empty;
+                return;
+            }
+
+            primeiro = par.Substring(0, posicao);
+            segundo = par.Substring(posicao + 1);
+        }
+
        
 
     }
